A rectangular grid pattern can only be edited by its pitch and its per-axis counts. Raising a count makes the pattern grow, so anyone filling a fixed length with more or fewer shapes has to work out the new pitch by hand. Let a pattern be told, as an option that is off by default, to keep its first-to-last length on each axis when a count changes, whether by setter or parameter map. An explicitly supplied pitch still wins, and an axis going to or from a single shape keeps its pitch. The length on each axis should be readable too.

The grid keeps four independent numbers: a pitch and a count for each axis. setNumShapesX and setNumShapesY store the count they are given and leave the pitch alone, and the parameter map branches for numberX and numberY do the same. The length the grid covers is therefore only a side effect, pitch times one less than the count, and nothing here holds it or reports it.

That suits a design where the pitch is the fixed quantity. It is awkward when the length is fixed, say a row of holes that must run between two given points. Take a pitch of 10 and a count of 4: the row spans 30. Setting the count to 7 today leaves the pitch at 10 and the row grows to 60. To stay at 30, the caller has to know the old count, do the division and set the pitch as well.

I want the pattern to do that arithmetic when asked. With the option on, the same call turns the pitch of 10 into 10 * 3 / 6, which is 5, and the span stays 30. With the option off, the setter only stores the count, as now, so the result is still pitch 10 and span 60. The flag starts as false, so existing code that never asks for it gets the same values as before.

The adjustment belongs in the stored pitch and not in a separate span value that placement code would have to learn about. The header says subclasses turn these values into shapes, and I know that the two grid subclasses read getPitchX, getPitchY and the counts, and that a server-side primitive copies getPitchX into a parameter. If the pitch itself is right, all of them follow without knowing the option exists. A stored target span would also need a rule for what happens when someone sets the pitch directly. Here that has a simple answer: the new pitch defines a new span, and that one is held from then on.

The parameter map needs more care than the setters, because one map can carry a pitch and a count together. If it supplies both for an axis, the pitch is a plain statement of what is wanted and must not be rescaled. So the count branch re-spaces only when the pitch parameter for that same axis is null. With the option on, a map holding pitch 12 and count 7 for X ends at exactly 12 and 7, while a map holding only count 7 on the earlier grid ends at 5 and 7. Each axis decides for itself, so a pitch for X does not stop Y from being re-spaced.

Counts below two have no usable span. Going from 4 to 1 would divide by zero, and going from 1 to 4 would scale the pitch to zero and pile every shape on one spot. In both cases I keep the pitch as it is. The consequence is that passing through a single shape forgets the length: 4 at pitch 10, then 1, then 7 gives a span of 60, not 30. I accept that, since remembering the old length would bring back the stored span I just argued against, and the comment on the helper says that the pitch stays.

An unchanged count should also leave the pitch exactly alone. Multiplying and then dividing by the same number can shift the last bit of a double, and a map that repeats the current count would then nudge the geometry for no reason. The helper returns early in that case. Repeated real changes can still gather tiny rounding differences, which is harmless for spacing but means that tests should compare with a tolerance.

The setters and the map share one small private helper for the arithmetic, so the two routes cannot drift apart. I leave the map method writing the fields directly instead of sending it through the virtual setters, because that would start calling subclass overrides it does not call today. The span getters sit beside the pitch getters and return zero for fewer than two shapes, so a caller can see the length that is being held.

Two comments need to change with this. The header says a missing key leaves the current value, and the map method's summary says each key found replaces its field. Neither mentions that a count arriving alone can now move the pitch, so both have to state it. I add no new map key: the option is set in code, and the set of recognised parameters stays as it is.

A test needs a small concrete subclass. It should pin down the 4 to 7 case with the option off and on, on both axes, through the setter and through a map with only the count. It should also cover a map with pitch and count together, 4 to 1 and 1 to 4 keeping the pitch, and a repeated count leaving the pitch bit for bit equal.

@@ -2,6 +2,8 @@
  * Holds the spacing (pitch) and the per-axis shape counts of a rectangular grid of one 2D shape,
  * on top of the shape, angle and total count kept by the base pattern. Values come from the
  * constructor, the setters, or a parameter map in which a missing key leaves the current value.
+ * The exception is a grid told to hold its span: there a new count that comes without a pitch
+ * also changes the pitch of that axis, so that the first and last shape stay equally far apart.
  * Subclasses turn these values into placed shapes.
  */
 namespace com.renvonix.engineering
@@ -17,6 +19,7 @@
 		private double pitchY;
 		private int shapeCountX;
 		private int shapeCountY;
+		private bool spanHeld = false;
 		/// <summary>
 		/// The base gets the product of the two counts as its total, e.g. 3 columns by 4 rows pass
 		/// 12.
@@ -37,6 +40,24 @@
 		{
 			return pitchY;
 		}
+		/// <summary>
+		/// The distance from the first to the last shape along X; 0 for fewer than two shapes.
+		/// </summary>
+		public virtual double getSpanX()
+		{
+			return shapeCountX > 1 ? pitchX * (shapeCountX - 1) : 0.0;
+		}
+		/// <summary>
+		/// The distance from the first to the last shape along Y; 0 for fewer than two shapes.
+		/// </summary>
+		public virtual double getSpanY()
+		{
+			return shapeCountY > 1 ? pitchY * (shapeCountY - 1) : 0.0;
+		}
+		public virtual bool isSpanHeld()
+		{
+			return spanHeld;
+		}
 		public virtual int getNumShapesX()
 		{
 			return shapeCountX;
@@ -55,14 +76,42 @@
 		}
 		public virtual void  setNumShapesX(int shapeCountX)
 		{
+			if (spanHeld)
+			{
+				this.pitchX = pitchForHeldSpan(this.pitchX, this.shapeCountX, shapeCountX);
+			}
 			this.shapeCountX = shapeCountX;
 		}
 		public virtual void  setNumShapesY(int shapeCountY)
 		{
+			if (spanHeld)
+			{
+				this.pitchY = pitchForHeldSpan(this.pitchY, this.shapeCountY, shapeCountY);
+			}
 			this.shapeCountY = shapeCountY;
 		}
 		/// <summary>
-		/// The base update runs first, then each grid key that is found replaces its field; a
+		/// While true, a changed count re-spaces its axis instead of lengthening or shortening it.
+		/// Setting a pitch still changes the span, and the new span is the one held from then on.
+		/// </summary>
+		public virtual void  setSpanHeld(bool spanHeld)
+		{
+			this.spanHeld = spanHeld;
+		}
+		/// <summary>
+		/// With fewer than two shapes before or after there is no span to hold, so the pitch stays.
+		/// </summary>
+		private static double pitchForHeldSpan(double pitch, int oldCount, int newCount)
+		{
+			if (oldCount == newCount || oldCount < 2 || newCount < 2)
+			{
+				return pitch;
+			}
+			return pitch * (oldCount - 1) / (newCount - 1);
+		}
+		/// <summary>
+		/// The base update runs first, then each grid key that is found replaces its field. While
+		/// the span is held, a count found without a pitch for its axis also adjusts that pitch. A
 		/// stored value that is not of the cast parameter type throws an InvalidCastException.
 		/// </summary>
 		public override void  setIndexedParameters(HashMap indexedParameters)
@@ -82,12 +131,22 @@
 			IIntegerParameter numberX = (IIntegerParameter)indexedParameters.get(GRID_PATTERN_NUMSHAPES_X_KEY);
 			if (numberX != null)
 			{
-				this.shapeCountX = numberX.getInteger().intValue();
+				int newCountX = numberX.getInteger().intValue();
+				if (spanHeld && pitchX == null)
+				{
+					this.pitchX = pitchForHeldSpan(this.pitchX, this.shapeCountX, newCountX);
+				}
+				this.shapeCountX = newCountX;
 			}
 			IIntegerParameter numberY = (IIntegerParameter)indexedParameters.get(GRID_PATTERN_NUMSHAPES_Y_KEY);
 			if (numberY != null)
 			{
-				this.shapeCountY = numberY.getInteger().intValue();
+				int newCountY = numberY.getInteger().intValue();
+				if (spanHeld && pitchY == null)
+				{
+					this.pitchY = pitchForHeldSpan(this.pitchY, this.shapeCountY, newCountY);
+				}
+				this.shapeCountY = newCountY;
 			}
 		}
 	}
